The tests of the CommitVC launcher cover only two situations: the configuration wizard is present and executable, or it is missing altogether. A third situation is quite likely on a real station and is never checked: the wizard file is there but cannot be run, for example because it lost its execute permission. We want a test proving that in this case CommitVC reports the failure, shows the path, ends with the key prompt, exits with code 0 and does not start the file anyway. Otherwise a regression on this path would go unnoticed.

Right now the suite launches the built CommitVC.exe under mono through Rodar, with MONO_IOMAP=all so the Windows-style path lands under Pasta. The first test writes a small shell script at Assistente, sets the execute bit with chmod, and expects exit code 0, the single line "Iniciando configuração da Estação do TORTAREN:" and a marker file written by the script. The second test deletes Assistente and expects exit code 0, a "Caminho: " line, and "Pressione uma tecla para sair..." as the last line.

What is missing is the case in between, where a file exists at the path but cannot be executed. That is a different failure from "file not found". Process.Start probably throws in both cases, but the two errors are not the same, and nothing pins down that Main handles the second one the same way. It also matters that the program does not quietly run the file some other way, because then the wizard would run without the user knowing whether it worked. A new test should therefore check two things: the failure output, and that the script never ran.

The new test needs the same script-writing setup that the first test does inline. Copying those three lines would be easy, but it hides a trap. File.WriteAllText on an existing file keeps that file's mode. If a run left the file behind with +x, a "non-executable" test would really be testing an executable file. So I move the setup into one helper, CriarAssistente(marca, executavel). It creates Pasta, deletes any old file at Assistente, writes the script, and runs chmod with "+x" or "-x" as asked. Because the mode is always set explicitly, nothing depends on the umask or on what an earlier test left behind. The first test then calls it with executable set to true, and it keeps its comment about why the execute bit is needed.

The failure assertions of the second test also have to be repeated: the "Caminho: " check and the check that the key prompt is the last trimmed line. I move them unchanged into AssertFalha(saida), with the existing comment about the prompt being the last line. The second test then calls it. Its checks stay exactly as strict as before, only in one place. The new test cannot drift from them.

The new test creates a unique marker path the same way as the first test. It calls GetTempFileName and deletes the file, then writes the script without the execute bit and runs Rodar. It asserts exit code 0 and AssertFalha on the output. For the marker it waits up to 10 × 100 ms = 1 s, stopping early if the file appears, and then asserts the file does not exist. The first test polls up to 10 s because it expects the script to run after CommitVC exits. Here a short wait is enough: it only guards against a late start by some fallback, such as a shell handler. Cleanup goes in a finally block, as in the first test, so a failing assertion leaves neither the script nor the marker behind.

For example, take the executable case. Both before and after this change it gives codigo 0, a trimmed output equal to "Iniciando configuração da Estação do TORTAREN:", and the marker created within the poll. Now take the new case, where the script exists with its execute bit cleared. The expected result is codigo 0 and output containing "Caminho: ". The last trimmed line must be "Pressione uma tecla para sair...", and the marker must be absent after a second. Until now no test ran this input at all. If Main lets the exception escape, the exit code will not be 0 and the prompt will be missing. If something opens the file through a shell anyway, the marker appears. Either way the test fails with a clear message.

Rodar itself does not change. The new case also waits for a key press, and Rodar already writes "x" to stdin and closes it, so the child can finish. It reads stdout to the end before WaitForExit(60000), so the failure text cannot fill the pipe and stall the run.

Test order does not matter. xUnit runs the tests of one class one after another, and every test sets the state of Assistente itself. Two tests recreate the file through the helper, and the second test deletes it first.

Finally, the header comment says there are "two cases" and names only the executable script and the empty path. I rewrite it to describe three cases and to mention that the file at Assistente is created through CriarAssistente. Otherwise the comment would be false once the third test exists.

@@ -1,8 +1,9 @@
 /*
  * Runs the built CommitVC.exe under mono as a child process and checks its exit code and console
- * output in two cases. In the first, an executable script sits at Assistente; in the second,
- * nothing is there. Rodar is the shared launcher. Each test creates or deletes the file at
- * Assistente before calling it.
+ * output in three cases. In the first, an executable script sits at Assistente; in the second,
+ * nothing is there; in the third, the script is there but lacks the execute bit. Rodar is the
+ * shared launcher. Each test creates (through CriarAssistente) or deletes the file at Assistente
+ * before calling it.
  */
 using System;
 using System.Diagnostics;
@@ -43,6 +44,31 @@
             }
         }
 
+        /// <summary>
+        /// Writes a script at Assistente that creates the file marca when it runs. Any earlier
+        /// file there is deleted first and the execute bit is set or cleared as asked, so the
+        /// mode never carries over from another test or depends on the umask.
+        /// </summary>
+        static void CriarAssistente(string marca, bool executavel)
+        {
+            Directory.CreateDirectory(Pasta);
+            File.Delete(Assistente);
+            File.WriteAllText(Assistente, "#!/bin/sh\necho iniciado > '" + marca + "'\n");
+            Process.Start("chmod", (executavel ? "+x" : "-x") + " \"" + Assistente + "\"").WaitForExit();
+        }
+
+        /// <summary>
+        /// Checks the output of a run in which the wizard could not be started: the path is
+        /// reported and the key prompt is the last line.
+        /// </summary>
+        static void AssertFalha(string saida)
+        {
+            var linhas = saida.Trim().Split('\n');
+            Assert.Contains("Caminho: ", saida);
+            // The key prompt must be the last line, after the failure and the "Caminho: " line.
+            Assert.Equal("Pressione uma tecla para sair...", linhas[linhas.Length - 1].Trim());
+        }
+
         [Fact]
         public void Inicia_o_assistente_de_configuracao_e_sai()
         {
@@ -50,10 +76,8 @@
             // creates a file there when it runs, which proves the script was started.
             var marca = Path.GetTempFileName();
             File.Delete(marca);
-            Directory.CreateDirectory(Pasta);
-            File.WriteAllText(Assistente, "#!/bin/sh\necho iniciado > '" + marca + "'\n");
             // The script is started as a program, so it needs the execute bit.
-            Process.Start("chmod", "+x \"" + Assistente + "\"").WaitForExit();
+            CriarAssistente(marca, executavel: true);
             try
             {
                 var (codigo, saida) = Rodar();
@@ -73,10 +97,27 @@
             File.Delete(Assistente);
             var (codigo, saida) = Rodar();
             Assert.Equal(0, codigo);
-            var linhas = saida.Trim().Split('\n');
-            Assert.Contains("Caminho: ", saida);
-            // The key prompt must be the last line, after the failure and the "Caminho: " line.
-            Assert.Equal("Pressione uma tecla para sair...", linhas[linhas.Length - 1].Trim());
+            AssertFalha(saida);
+        }
+
+        [Fact]
+        public void Assistente_sem_permissao_de_execucao_mostra_a_falha_e_sai_com_zero()
+        {
+            var marca = Path.GetTempFileName();
+            File.Delete(marca);
+            // The file is there but cannot be started as a program, so CommitVC must take the
+            // same failure path as when the file is missing.
+            CriarAssistente(marca, executavel: false);
+            try
+            {
+                var (codigo, saida) = Rodar();
+                Assert.Equal(0, codigo);
+                AssertFalha(saida);
+                // Waits up to 10 × 100 ms = 1 s in case something started the script after all.
+                for (int i = 0; i < 10 && !File.Exists(marca); i++) Thread.Sleep(100);
+                Assert.False(File.Exists(marca), "ConfigEstacao.exe was started without the execute bit");
+            }
+            finally { File.Delete(Assistente); File.Delete(marca); }
         }
     }
 }
